The merge-room command says several things more than once. The rule that deleted rooms do not count as the room being merged is written separately for enabling the command and for running it, so the two can drift apart. The permission check spells out namespaces the file already imports. The merge step buries its outcome among several early exits and an oversized do-nothing callback. Each rule should be stated once and the merge should read as a short sequence. Availability, required permission, preview, merge result and the follow-up on the source room must all stay exactly as they are.

CanExecuteCore counts the selected rooms with the lambda r => !r.Deleted and enables the command when the count is one. ExecuteCore then finds the source with Single and a second copy of the same lambda. These are one rule, namely which selected room can act as the source. The only thing tying the copies together is a comment in ExecuteCore that refers back to CanExecuteCore. If someone tightens one copy and forgets the other, the command can be enabled for a selection on which Single throws.

I give the rule a name, a private static IsMergeSource, and pass it to both Count and Single. The alternative is a helper that returns the filtered selection, with a bare Count() and Single() on top. That reads well too, but it moves Single to the overload without a predicate, whose exception carries different wording when the number of rooms is wrong. Sharing only the predicate keeps the same LINQ overloads at both call sites, so even that failure looks as it does today. The comment about one live and two deleted rooms moves to the predicate, since that is now where the rule lives.

Take a selection of room A, which is live, and rooms B and C, which are deleted. Today Count gives 1, the command is enabled, and Single returns A. With the shared predicate Count still gives 1 and Single still returns A. With A and D both live, Count gives 2 under either form and the command is disabled. With only deleted rooms selected, Count gives 0 and it is disabled as well.

GetMinimumPermissions writes out Desktop.Common.Commands and Desktop.Common.Commands.StaticRules in full although both are imported at the top, and it qualifies IEnumerable because System.Collections.Generic is not. One extra using lets the signature and body shrink to the type names. The same permission check is built from the same userPermission. The one thing to watch is a short name clashing with a type in another imported namespace; I think that is unlikely, and the compiler would report it at once.

In MergeRoom, the delegate given to the target's Edit action does two jobs. It works out whether occurrences were merged, through a comparison, a preview and a service call with two separate return false exits, and it then runs the source room through its own Edit action. I move the first job into MergeChosenOccurrences, which returns a bool. The delegate is left with one decision: stop with false if nothing was merged, otherwise run the source edit and return true.

The two exits become one expression, and the order inside it matters. The emptiness test stands on the left of &&, so the service is still never called with a null or empty candidate list. If the preview yields an empty list, the delegate returns false today before reaching the service, and the new expression is false without evaluating its right side. If there are candidates and the service returns false, both forms give false and the source edit does not run. If the service returns true, both go on to edit the source and return true.

One detail is easy to lose here. The comparison uses the room handed to the delegate, while the preview and the Id passed to the service use the captured target. The two may well be different instances, so I pass both to the helper and call the delegate's one editedTarget instead of folding them together. I also keep the source edit even though its callback only returns true, because running the Edit action probably has an effect of its own, such as a save or refresh. The callback merely shrinks to unused => true.

RoomsTab creates the command through a factory for a toolbar button, and nothing here alters the command's public surface. Tests should pin availability for one live room among deleted ones and for two live rooms, and check that the live one becomes the source. For the merge they should cover an empty preview, a service that returns false and one that returns true, asserting that the source edit runs only in the last case and that the service is untouched in the first.

@@ -4,6 +4,7 @@
  * for a single target room. Inside the Edit action on the target it then compares the two rooms'
  * occurrences, shows a merge preview and hands the chosen candidates to the merge service.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Commands;
 using Desktop.Common.Commands.StaticRules;
@@ -47,18 +48,23 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            // Deleted rooms are not counted: one live room and two deleted rooms enables the
-            // command, while two live rooms does not.
-            return Scope.For<Room>().Selection.Get().Count(r => !r.Deleted) == 1;
+            return Scope.For<Room>().Selection.Get().Count(IsMergeSource) == 1;
         }
 
-        protected override System.Collections.Generic.IEnumerable<Desktop.Common.Commands.IStaticPermissionCheck> GetMinimumPermissions() =>
-            new Desktop.Common.Commands.IStaticPermissionCheck[] { new Desktop.Common.Commands.StaticRules.HasAtLeastWriteRoomPermission(userPermission) };
+        // Deleted rooms never qualify as the source: one live room and two deleted rooms enables
+        // the command, while two live rooms does not.
+        private static bool IsMergeSource(Room room)
+        {
+            return !room.Deleted;
+        }
+
+        protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions() =>
+            new IStaticPermissionCheck[] { new HasAtLeastWriteRoomPermission(userPermission) };
 
         protected override void ExecuteCore(object parameter)
         {
-            // Deleted rooms in the selection are passed over, as CanExecuteCore does not count them.
-            var source = Scope.For<Room>().Selection.Get().Single(r => !r.Deleted);
+            // The rule that enables the command also picks the source.
+            var source = Scope.For<Room>().Selection.Get().Single(IsMergeSource);
 
             // The dialog options carry no equipment list type and the source room; a null result
             // means no target was chosen, and nothing is merged.
@@ -74,28 +80,27 @@
             // reports to that action whether the merge went through.
             Scope.For<Room>().Edit.Execute(new[] { target }, room =>
             {
-                var comparisonResults = this.compareOccurrencesService.CompareRoomOccurrences(source, room);
-
-                // The preview receives both rooms and the comparison results and returns the
-                // candidates to merge; a null or empty result ends the edit with false.
-                var mergeCandidates = this.mergeRoomsDialog.ShowMergePreview(source, target, comparisonResults).AsList();
-
-                if (mergeCandidates.IsNullOrEmpty()) return false;
-
-                // Candidates are merged onto the target's Id; a false result from the service ends
-                // the edit with false.
-                var result = mergeOccurrencesService.MergeOccurrences(mergeCandidates, target.Id);
-
-                if (!result) return false;
+                if (!MergeChosenOccurrences(source, target, room)) return false;
 
                 // After a successful merge, the source room is also run through an Edit action
                 // whose delegate only returns true.
-                Scope.For<Room>().Edit.Execute(new[] { source}, unused =>
-                {
-                    return true;
-                });
+                Scope.For<Room>().Edit.Execute(new[] { source }, unused => true);
                 return true;
             });
         }
+
+        // Returns true only when candidates were chosen in the preview and the service merged them.
+        private bool MergeChosenOccurrences(Room source, Room target, Room editedTarget)
+        {
+            var comparisonResults = compareOccurrencesService.CompareRoomOccurrences(source, editedTarget);
+
+            // The preview receives both rooms and the comparison results and returns the
+            // candidates to merge, which may be null or empty.
+            var mergeCandidates = mergeRoomsDialog.ShowMergePreview(source, target, comparisonResults).AsList();
+
+            // Candidates are merged onto the target's Id; without any, the service is not called.
+            return !mergeCandidates.IsNullOrEmpty()
+                && mergeOccurrencesService.MergeOccurrences(mergeCandidates, target.Id);
+        }
     }
 }
